Creating a CheckData always prepares every setup request, including the four account-map requests and the two device-setting requests. A caller that only registers applications or handles icons still depends on those six definitions, and if one of them cannot be filled or converted, it gets no object at all. Let a caller say, when creating the object, that it does not need the account-map group, the device-setting group, or both, and let the finished object tell which of these groups it holds. Callers that pass today's three arguments must keep getting everything.

The constructor of CheckData does all its work up front. For each setup call it makes a blank request, has the shared reader fill it and hands it to a converter, and the result goes into an m_Req field. The comment at the top of the source states the consequence: an exception from any fill or conversion leaves the constructor. The account-map and device-setting blocks are plain braced blocks with no condition, so they take part in this every time.

That is a hard coupling for a caller with a narrow interest. Someone who wants to register an application has no use for reading or writing an account map, yet one bad account-map definition denies them the registration request as well. The cause is not in the reader or the converters. The constructor simply has no way to be told that a group is not wanted.

The same header comment says the blocks are independent of each other and need only the reader to exist first. That makes leaving some out safe in principle: no later block reads something that an account-map or device-setting block leaves behind, since each has its own local BeforeData and writes its own field. I can therefore put a condition in front of a block and leave its contents alone.

I make two groups optional and no more. Account map has four requests, a get and a set for the map and for its configuration; device setting has a get and a set. Both concern the device as a whole, not a single application, which is why I think they are the ones an application-oriented caller can do without. The groups are the unit, not the individual requests, because a caller that gets a map without being able to set it is an odd half state, and six separate switches would be a lot to choose from for little gain.

For the choice itself I use a flags enum, OptionalSetupRequests, with None, AccountMap, DeviceSetting and All. Two boolean parameters would also work, but a call ending in true, false says nothing to whoever reads it, and a third group later would mean yet another parameter. The other route I consider is catching a failure inside each block and carrying on. I reject it because it would hide a broken definition from a caller who does need that request; the caller should state the need, and a wanted group should still fail loudly.

Existing construction has to stay exactly as it is. I keep the three-argument constructor and let it pass All to a new four-argument one that holds the body. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the constructor's real signature, and anything already compiled against it or creating the object by reflection would stop finding it. The argument checks remain at the head of the shared body, so a null folderPath is still the first thing rejected, through either constructor.

Take a caller that passes "defs", "setup" and "define.xml". Under the present lines all six requests are built, and if the getAccountMap definition makes the fill throw, construction fails. With the new lines the same three arguments arrive as All, which is 3, both conditions hold, and the same exception comes out. If the caller adds DeviceSetting, which is 2, then 2 & 1 is 0, the four account-map blocks are passed over and the bad definition is never touched, while 2 & 2 is 2 and both device-setting requests are built as usual.

A C# enum accepts any integer, so I have to decide what an undefined bit does. A value of 4 matches neither group, so nothing optional is built, the same as None. I do not throw for it, but I also do not want the object to echo it back, so the recorded value is masked with All: 4 is recorded as 0 and 6 as 2. What the object reports then always agrees with what it has built.

That record is the OptionalRequests property. An m_Req field of a group that is left out is not assigned here, so it keeps whatever the base class gives it, which is probably null. Code that is handed a CheckData built elsewhere needs a better signal than running into that, and a property holding the chosen groups gives it one. I set it at the start of the constructor, which is harmless, because a constructor that throws hands out no instance anyone could ask. How the base class reacts when a request from an omitted group is asked for still has to be checked, and the constructor's documentation tells callers not to rely on those fields.

Some comments have to move with the behaviour. The header promises that no partly built instance is handed out, which is too strong once a caller may decline a group, so it should say that only the declined groups can be missing. The class summary says this class only decides how each field is produced, and now it also decides whether two groups are produced. The remark in the last block, that this is the last assignment and every field set holds a converter result, needs a word about the groups left out.

Tests should pin down the four combinations: with All and with the three-argument constructor, all six fields are filled and the property reads All; with None, none of the six is assigned; with one group, only its own requests appear. The case that justifies the option deserves its own test, a definition file whose account-map part cannot be filled: construction should succeed without AccountMap and fail with it. A value of 6 should report DeviceSetting only.

The limits are worth stating. The shared reader is still opened on the whole definition file, so a file that the reader cannot open at all fails whatever groups are chosen. Only the filling and conversion of the two groups becomes avoidable, and no request that is built differs in content from what it is today.

@@ -4,8 +4,10 @@
  * file name. Each braced block then follows the same three steps: make a blank 2.1 request object,
  * let the reader fill it through Create, and pass it to the matching converter, whose SDK-side
  * result is stored in an m_Req field. The blocks are independent of each other, and their only
- * ordering need is that the reader exists before the first one runs. An exception thrown from any
- * fill or conversion leaves the constructor, so no partly built instance is handed out.
+ * ordering need is that the reader exists before the first one runs. The account-map and
+ * device-setting blocks run only when the caller asks for them, and all other blocks always run.
+ * An exception thrown from any fill or conversion leaves the constructor, so an instance that is
+ * handed out lacks nothing but the groups its caller left out.
  */
 using System;
 
@@ -38,17 +40,66 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.CheckData
 {
     /// <summary>
+    /// The request groups that a caller may leave out when it creates a CheckData. Requests
+    /// that belong to neither group are always built.
+    /// </summary>
+    [Flags]
+    enum OptionalSetupRequests
+    {
+        /// <summary>
+        /// Neither optional group is built.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The get and set requests for the account map and for its configuration.
+        /// </summary>
+        AccountMap = 1,
+
+        /// <summary>
+        /// The get and set requests for the device setting.
+        /// </summary>
+        DeviceSetting = 2,
+
+        /// <summary>
+        /// Every optional group is built.
+        /// </summary>
+        All = AccountMap | DeviceSetting
+    }
+
+    /// <summary>
     /// The m_Req fields it assigns are not declared here, and the class is not partial, so they
-    /// come from CheckDataManager; this class only decides how each one is produced.
+    /// come from CheckDataManager; this class only decides how each one is produced, and whether
+    /// the groups named in OptionalSetupRequests are produced at all.
     /// </summary>
     class CheckData : CheckDataManager
     {
         /// <summary>
+        /// The optional groups that this instance holds requests for.
+        /// </summary>
+        public OptionalSetupRequests OptionalRequests { get; private set; }
+
+        /// <summary>
+        /// Builds every request, including all optional groups. The arguments are treated as in
+        /// the constructor that takes the groups.
+        /// </summary>
+        public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, OptionalSetupRequests.All)
+        {
+        }
+
+        /// <summary>
         /// folderPath and wsdlID must be non-null. defineFileName is passed on unchecked, so its
         /// null or empty handling is left to the CreateDefineItem constructor.
-        /// </summary>
-        public CheckData(string folderPath, string wsdlID, string defineFileName)
+        /// The definitions of a group missing from optionalRequests are neither filled nor
+        /// converted, and its m_Req fields are not assigned, so callers must not rely on them.
+        /// </summary>
+        public CheckData(string folderPath, string wsdlID, string defineFileName,
+            OptionalSetupRequests optionalRequests)
         {
+            // Bits that name no group build nothing, so they are not reported either.
+            OptionalRequests = optionalRequests & OptionalSetupRequests.All;
+
             // Both argument checks run before the reader is created, so a null argument is
             // reported here under its parameter name and not as a failure inside the reader.
             if (folderPath == null)
@@ -201,6 +252,7 @@
                 m_ReqSetCustomApplicationSetting = ConvertObject.ToReqSdkIF((KMAppReqExtSetCustomApplicationSetting.AppReqExtSetCustomApplicationSetting)BeforeData);
             }
             //getAccountMap IF を作成
+            if ((optionalRequests & OptionalSetupRequests.AccountMap) != 0)
             {
                 object BeforeData
                     = new KMAppReqExtGetAccountMap.AppReqExtGetAccountMap();
@@ -211,6 +263,7 @@
                 m_ReqGetAccountMap = tConvert.ToReqSdkIF((KMAppReqExtGetAccountMap.AppReqExtGetAccountMap)BeforeData);
             }
             //getAccountMapConfiguration IF を作成
+            if ((optionalRequests & OptionalSetupRequests.AccountMap) != 0)
             {
                 object BeforeData
                     = new KMAppReqExtGetAccountMapConfiguration.AppReqExtGetAccountMapConfiguration();
@@ -221,6 +274,7 @@
                 m_ReqGetAccountMapConfiguration = tConvert.ToReqSdkIF((KMAppReqExtGetAccountMapConfiguration.AppReqExtGetAccountMapConfiguration)BeforeData);
             }
             //getDeviceSetting IF を作成
+            if ((optionalRequests & OptionalSetupRequests.DeviceSetting) != 0)
             {
                 object BeforeData
                     = new KMAppReqExtGetDeviceSetting.AppReqExtGetDeviceSetting();
@@ -244,6 +298,7 @@
                 m_ReqReboot = Convert.ToReqSdkIF((KMAppReqExtReboot.AppReqExtReboot)BeforeData);
             }
             // setAccountMap IFを作成
+            if ((optionalRequests & OptionalSetupRequests.AccountMap) != 0)
             {
                 object BeforeData
                     = new KMAppReqExtSetAccountMap.AppReqExtSetAccountMap();
@@ -254,6 +309,7 @@
                 m_ReqSetAccountMap = Convert.ToReqSdkIF((KMAppReqExtSetAccountMap.AppReqExtSetAccountMap)BeforeData);
             }
             // setAccountMapConfiguration IFを作成
+            if ((optionalRequests & OptionalSetupRequests.AccountMap) != 0)
             {
                 object BeforeData
                     = new KMAppReqExtSetAccountMapConfiguration.AppReqExtSetAccountMapConfiguration();
@@ -265,14 +321,16 @@
                 m_ReqSetAccountMapConfiguration = Convert.ToReqSdkIF((KMAppReqExtSetAccountMapConfiguration.AppReqExtSetAccountMapConfiguration)BeforeData);
             }
             // setDeviceSetting IFを作成
+            if ((optionalRequests & OptionalSetupRequests.DeviceSetting) != 0)
             {
                 object BeforeData
                     = new KMAppReqExtSetDeviceSetting.AppReqExtSetDeviceSetting();
                 ((CommonCreateDefineItem)DefineItem).Create(ref BeforeData);
                 Convert.SetDeviceSettingParameter Convert
                     = new Convert.SetDeviceSettingParameter();
-                // This is the last assignment. If the constructor returns normally, every m_Req
-                // field set in this constructor holds a converter result.
+                // This is the last block. If the constructor returns normally, every m_Req field
+                // it has set holds a converter result, and only the fields of the groups that the
+                // caller left out have not been set.
                 m_ReqSetDeviceSetting = Convert.ToReqSdkIF((KMAppReqExtSetDeviceSetting.AppReqExtSetDeviceSetting)BeforeData);
             }
         }
